The Options dialog cannot show any update check frequency other than every day, every week or every month. If the stored setting holds anything else, such as 12 hours or two weeks, the dialog silently shows "Every Day", and pressing OK overwrites the stored value with one day even though the user changed nothing. The dialog should show a non-preset frequency as its own choice and keep it when OK is pressed. Stored values below the 12-hour minimum should appear already raised to 12 hours. Preset behaviour and Cancel stay as they are.

Today the frequency dropdown is filled in ApplyResources with three plain strings: resources "2151", "2152" and "2153", in that order. LoadSettings turns the stored TimeSpan into an index by comparing it with 1, 7 and 30 days. Any other span ends in the final else, which selects index 0. SaveSettings does the reverse: it maps index 0, 1 and 2 back to 1, 7 and 30 days. Only when no item is selected does it fall back to TimeSpan.TryParse on the dropdown's text, and it then raises anything below 12 hours to 12 hours.

The two directions do not agree on what is representable. SaveSettings can store a span that did not come from a preset, either through the parse fallback or as the 12-hour floor. LoadSettings has no way to show such a span. A stored span of 12 hours comes back as index 0. If the user opens the dialog to clear filter history and presses OK, SaveSettings writes one day over the stored 12 hours. The same happens to 14 days, which becomes 1 day. The comment above the if chain even names 12 hours as the example that falls through. The setting is lost without any change from the user, and that is the gap I want to close.

A second weakness is structural. Three places must agree on the same position-to-span table: the item order in ApplyResources, the if chain in LoadSettings and the if chain in SaveSettings. The header and inline comments spell out that the indices must match. Adding a choice at runtime for a custom span would make that index bookkeeping worse, because a fourth index would mean different things depending on what was loaded.

So I am making each dropdown entry carry its own span. A small private nested class, FrequencyItem, holds the caption and the TimeSpan, and its ToString returns the caption so the combo box displays it as before. The presets move into two static arrays that pair the resource IDs with the spans. ApplyResources builds one FrequencyItem per pair, so the order of captions and spans is defined once. SaveSettings reads SelectedItem as a FrequencyItem and uses its span whatever its position. Neither direction needs an index table any more.

For loading, a SelectFrequency helper clamps the stored span to the minimum and looks for an entry with an equal span. If there is none, it appends a new entry captioned with the span's own TimeSpan text and selects it. For 12 hours the caption is "12:00:00", and for 14 days it is "14.00:00:00". I considered adding a localized caption such as "Custom" through a new resource, but I cannot assume the resource table has such an entry. The raw TimeSpan text is also exactly the format the existing TryParse fallback accepts, so what the user sees and what they could type stay consistent. Using the span's own text needs nothing new from elsewhere.

I also considered leaving the three-item list alone and simply not overwriting the setting when nothing changed, for example by remembering the loaded index. That would keep the stored value, but the dialog would still claim "Every Day" for a 12-hour setting, which is misleading. Showing the real value fixes both problems.

The 12-hour minimum now lives in one static field, MinimumFrequency, and a ClampFrequency helper. SaveSettings uses it where it used to compare against an inline new TimeSpan(12, 0, 0). SelectFrequency applies the same clamp on load, so the dialog never displays a span that OK would then change. A stored 6 hours shows as "12:00:00", and OK stores 12 hours. Before, it showed "Every Day" and OK stored 1 day. A zero or negative stored span clamps the same way. Cancel still saves nothing, so merely opening the dialog never rewrites the setting.

The preset paths keep their exact results. A stored 7 days matches the second preset through TimeSpan equality, just as the old frequency.Equals comparison did, and selects "Every Week". Choosing "Every Month" and pressing OK stores 30 days as before. Since every preset is at least a day, clamping never alters a preset. The catch block in LoadSettings still selects index 0, which is still the "Every Day" preset, because ApplyResources adds the presets first and in the same order.

The parse fallback in SaveSettings stays as it is. When SelectedItem is not a FrequencyItem, which means nothing is selected, the dropdown's text goes through TimeSpan.TryParse. If that fails, the stored frequency is left unchanged, exactly as the comment says. The only difference on that path is that the clamp now goes through ClampFrequency, so a parsed "06:00:00" is still stored as 12 hours. The old if chain and the SelectedItem check behave the same for the presets, because SelectedItem and SelectedIndex always agree.

Ordering in the constructor still matters, for a slightly broader reason. ApplyResources clears the items, which would drop both the selection and any custom entry LoadSettings appended. I am updating that comment so it names both effects. The header comment describes a three-item dropdown with index mapping, and that becomes false. I am rewriting it to say the entries carry their spans and that a stored non-preset span gets its own entry. The comments in SaveSettings and ApplyResources that talk about indices 0 to 2 are replaced as well.

FindFrequencyIndex walks the items and compares only those that are FrequencyItem instances. Every item added by this form is one, but the type check keeps the loop safe if a plain string ever ends up in the list. SelectFrequency adds at most one extra entry per load, and the form loads once per instance, so the list cannot grow beyond four entries. After a custom entry is added, the user can still switch to a preset and back, since the custom entry stays in the list for the life of the dialog.

Nothing outside this form changes. The setting names, types and stored format are the same, and only the value written on OK differs, and only for non-preset spans, which are now kept instead of reset. The resource IDs and the captions shown for the presets are unchanged. The added members are private, so no other code can depend on them. The combo box probably keeps its designer style; the existing text-parsing fallback suggests it is editable, and showing object items through ToString works in either style.

A test should open the dialog with a stored 12 hours and check that the selected text is "12:00:00" and that OK leaves 12 hours stored. It should do the same with 14 days and "14.00:00:00". It should check that 1, 7 and 30 days still select the first, second and third entries with no fourth entry added. A stored 6 hours should show "12:00:00" and save 12 hours. Choosing each preset and pressing OK should store 1, 7 and 30 days respectively.

@@ -3,8 +3,9 @@
  * often they run, and clear the collection view's filter history. The constructor builds the
  * controls, puts localized text in them, then loads the stored settings into them. OK writes the
  * controls back to the application settings and saves them; Cancel closes without saving. The
- * update frequency is stored as a TimeSpan and shown through a three-item dropdown, so loading and
- * saving must both map the same three indices to the same spans.
+ * update frequency is stored as a TimeSpan and shown through a dropdown whose entries each carry
+ * the span they stand for: three presets, plus one extra entry when the stored span matches none
+ * of them, so that opening the dialog and pressing OK never changes a custom frequency.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,58 @@
 {
     internal sealed partial class OptionsForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        ///   Shortest update check frequency that is ever stored or shown.</summary>
+        private static readonly TimeSpan MinimumFrequency =
+            new TimeSpan(12, 0, 0);
+
+        /// <summary>
+        ///   Resource IDs of the preset captions, in dropdown order.</summary>
+        private static readonly string[] PresetFrequencyResourceIds =
+            new string[]
+            {
+                "2151",                                                     // Every Day
+                "2152",                                                     // Every Week
+                "2153"                                                      // Every Month
+            };
+
+        /// <summary>
+        ///   Spans of the presets, matching PresetFrequencyResourceIds one to one.</summary>
+        private static readonly TimeSpan[] PresetFrequencies =
+            new TimeSpan[]
+            {
+                new TimeSpan(1, 0, 0, 0),                                   // Every Day
+                new TimeSpan(7, 0, 0, 0),                                   // Every Week
+                new TimeSpan(30, 0, 0, 0)                                   // Every Month
+            };
+
+        /// <summary>
+        ///   One entry of the update check frequency dropdown. The dropdown shows ToString, and
+        ///   the span travels with the entry so that no code depends on its position.</summary>
+        private sealed class FrequencyItem
+        {
+            private readonly string text;
+            private readonly TimeSpan frequency;
+
+            public FrequencyItem(
+                string text,
+                TimeSpan frequency)
+            {
+                this.text = text;
+                this.frequency = frequency;
+            }
+
+            public TimeSpan Frequency
+            {
+                get { return frequency; }
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
         public OptionsForm()
         {
             // Creates every control, so it must run before anything below touches them.
@@ -26,7 +79,8 @@
                 uxUpdateCheckerGroup.AutoSize = false;
             }
             // Must come before LoadSettings: ApplyResources clears and refills the frequency
-            // dropdown, which would reset any SelectedIndex that LoadSettings had already set.
+            // dropdown, which would reset any selection that LoadSettings had already made and
+            // drop any entry it had appended for a custom frequency.
             ApplyResources();
             LoadSettings();
         }
@@ -145,6 +199,61 @@
 
         ///////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        ///   Raises a span below MinimumFrequency to MinimumFrequency; any
+        ///   other span is returned as it is.</summary>
+        private static TimeSpan ClampFrequency(
+            TimeSpan frequency)
+        {
+            if (frequency < MinimumFrequency)
+            {
+                return MinimumFrequency;
+            }
+
+            return frequency;
+        }
+
+        /// <summary>
+        ///   Returns the index of the dropdown entry that stands for the
+        ///   given span, or -1 if no entry does.</summary>
+        private int FindFrequencyIndex(
+            TimeSpan frequency)
+        {
+            for (int i = 0; i < uxUpdateCheckFrequency.Items.Count; i++)
+            {
+                FrequencyItem item =
+                    uxUpdateCheckFrequency.Items[i] as FrequencyItem;
+
+                if (item != null && item.Frequency.Equals(frequency))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        ///   Selects the entry for the given span after raising it to the
+        ///   minimum. If no entry matches, one captioned with the span's own
+        ///   text (for example "12:00:00") is appended and selected.</summary>
+        private void SelectFrequency(
+            TimeSpan frequency)
+        {
+            frequency = ClampFrequency(frequency);
+
+            int index = FindFrequencyIndex(frequency);
+            if (index < 0)
+            {
+                index = uxUpdateCheckFrequency.Items.Add(
+                    new FrequencyItem(frequency.ToString(), frequency));
+            }
+
+            uxUpdateCheckFrequency.SelectedIndex = index;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+
         private void LoadSettings()
         {
             // Clear History button state
@@ -177,24 +286,10 @@
                 TimeSpan frequency =
                     Properties.Settings.Default.UpdateCheckFrequency;
 
-                // Only exact matches of 1, 7 or 30 days select an item. Any other stored span,
-                // such as 12 hours, falls through to the first item.
-                if (frequency.Equals(new TimeSpan(1, 0, 0, 0)))             // Every Day
-                {
-                    uxUpdateCheckFrequency.SelectedIndex = 0;
-                }
-                else if (frequency.Equals(new TimeSpan(7, 0, 0, 0)))        // Every Week
-                {
-                    uxUpdateCheckFrequency.SelectedIndex = 1;
-                }
-                else if (frequency.Equals(new TimeSpan(30, 0, 0, 0)))       // Every Month
-                {
-                    uxUpdateCheckFrequency.SelectedIndex = 2;
-                }
-                else
-                {
-                    uxUpdateCheckFrequency.SelectedIndex = 0;               // Every Day
-                }
+                // Exact matches of 1, 7 or 30 days select that preset. Any other stored span,
+                // such as 12 hours, is shown as its own entry so that pressing OK keeps it; a
+                // span below the minimum is shown already raised to the minimum.
+                SelectFrequency(frequency);
             }
             catch (Exception ex)
             {
@@ -224,20 +319,14 @@
                 TimeSpan frequency = default(TimeSpan);
                 bool isValidFrequency = false;
 
-                // Indices 0 to 2 must match the order of the items added in ApplyResources.
-                if (uxUpdateCheckFrequency.SelectedIndex == 0)              // Every Day
+                // Every entry carries its own span, so the selected entry is used as it stands,
+                // whether it is a preset or the entry added for a custom frequency.
+                FrequencyItem selected =
+                    uxUpdateCheckFrequency.SelectedItem as FrequencyItem;
+
+                if (selected != null)
                 {
-                    frequency = new TimeSpan(1, 0, 0, 0);
-                    isValidFrequency = true;
-                }
-                else if (uxUpdateCheckFrequency.SelectedIndex == 1)         // Every Week
-                {
-                    frequency = new TimeSpan(7, 0, 0, 0);
-                    isValidFrequency = true;
-                }
-                else if (uxUpdateCheckFrequency.SelectedIndex == 2)         // Every Month
-                {
-                    frequency = new TimeSpan(30, 0, 0, 0);
+                    frequency = selected.Frequency;
                     isValidFrequency = true;
                 }
 
@@ -252,13 +341,9 @@
 
                 if (isValidFrequency)
                 {
-                    // Minimum frequency
-                    if (frequency < new TimeSpan(12, 0, 0))
-                    {
-                        // Raises any span below the floor: a parsed "06:00:00" is stored as 12
-                        // hours.
-                        frequency = new TimeSpan(12, 0, 0);
-                    }
+                    // Minimum frequency: raises any span below the floor, so a parsed
+                    // "06:00:00" is stored as 12 hours.
+                    frequency = ClampFrequency(frequency);
 
                     Properties.Settings.Default.UpdateCheckFrequency = frequency;
                 }
@@ -300,11 +385,15 @@
 
             // Update Check Frequency dropdown
             uxUpdateCheckFrequency.Items.Clear();
-            // Adds the items in the order Every Day, Every Week, Every Month, which is what
-            // LoadSettings and SaveSettings assume for indices 0 to 2.
-            uxUpdateCheckFrequency.Items.Add(StringResources.GetString("2151"));
-            uxUpdateCheckFrequency.Items.Add(StringResources.GetString("2152"));
-            uxUpdateCheckFrequency.Items.Add(StringResources.GetString("2153"));
+            // Adds the presets in the order Every Day, Every Week, Every Month, each carrying its
+            // span. LoadSettings may append one more entry for a stored span that matches none.
+            for (int i = 0; i < PresetFrequencies.Length; i++)
+            {
+                uxUpdateCheckFrequency.Items.Add(
+                    new FrequencyItem(
+                        StringResources.GetString(PresetFrequencyResourceIds[i]),
+                        PresetFrequencies[i]));
+            }
 
             // Buttons
             uxOK.Text = StringResources.GetString("201");
